When a robot has taken enough hits to be tossed, it always flies backwards from wherever it happens to be facing, regardless of who hit it. Strike it from behind and it slides straight at the attacker. A toss can kill the robot, so the player should be able to choose where it goes.

A toss should carry the robot away from whoever landed the last hit, in world space even under a rotated parent, with the robot turning to face that attacker. Without a known attacker it still goes straight back. A strike or hit reaction already running must not disturb the throw.

The toss takes its direction from the robot alone. It stores `transform.forward` in `dir` and then subtracts `dir * Time.deltaTime * tossSpeed` from the position on every frame of the flight and of the first part of the fall. Nothing about the hit that caused it enters the calculation, although `Hit` has the attacker at hand in `damageType.source` at the moment it starts the toss.

This only looks right when the attacker stands in front. Put the robot at the origin facing +z and the attacker at (0, 0, -2), directly behind it. Today `dir` is (0, 0, 1), and at the default speed of 5 units a second the robot slides towards -z. After 0.4 seconds it has covered 2 units and is exactly where the attacker stands. The direction I want is the attacker-to-robot vector, (0, 0, 2), which normalises to (0, 0, 1). After the same 0.4 seconds the robot is at z = 2, four units from the attacker.

The frontal case has to come out as before. With the attacker at (0, 0, 2), the vector away from it is (0, 0, -2), normalised to (0, 0, -1), which is the same motion that subtracting the forward vector gives now. An attacker at the side, at (2, 0, 0), sends the robot along (-1, 0, 0), where today it would still go along -z.

`Hit` starts the toss by name and `Toss` is protected and takes no arguments, so I keep both as they are in case a derived class starts it too. The attacker travels in a private field, `tossAttacker`, which `Hit` fills just before the start. `Toss` reads it and clears it before its first yield. A toss started by any other route finds the field empty and goes straight back, so it can never inherit the attacker of an earlier throw.

I considered adding up the directions of all the hits that count towards the toss. That would treat two attackers more evenly, but two hits from opposite sides would cancel out, and the player could no longer predict the result. Letting the hit that tips the robot over decide is easier to understand and needs no bookkeeping across the hit window.

The direction needs some care at its edges. The source may be empty or already destroyed, and Unity's boolean test on an object covers both. The attacker may also stand on higher or lower ground, and without flattening part of the throw would go up or into the floor, so I zero the y component before normalising. If less than 0.1 units remain on the ground plane, a squared length under 0.01, the vector is mostly noise. In all these cases the fallback is `-transform.forward`, the motion of today.

Sliding away from an attacker behind the robot is not enough by itself. The fly-up and fall clips are probably made for a body going over backwards, since that is the only way the robot has ever been thrown. If it slid forwards while playing them, the body would tip against the motion. Turning it to face the attacker puts its back to the direction of travel again, and the existing clips fit without new ones for each side.

A snap of 180 degrees in one frame would be visible, so the turn has a speed, `tossTurnSpeed`, at 720 degrees per second. Half a turn then takes 0.25 seconds. It is a public float beside the other toss settings. The prefab code I know of sets a handful of fields on this component after adding it and does not need to set this one. Turning and sliding are separate steps because the slide ends at `dropAnimationEnd`, while a slow turn should be able to finish during the rest of the fall. In the fallback case the target rotation equals the current one, because I pass the robot's own up vector, so nothing turns.

The slide currently applies a world vector to `localPosition`. For a robot without a parent that makes no difference, but under a rotated parent the vector is read in the parent's axes. A direction computed from two world positions would then point somewhere else, so the slide has to use `transform.position`. One consequence is that `tossSpeed` becomes world units even under a scaled parent, which is what the number suggests anyway.

A melee strike can still be running when the toss begins. Its coroutine waits until its clip stops or finishes, and the toss clip's cross-fade probably makes that happen early. It then sets `blockRotation` to false unconditionally, and navigation could start turning the robot in the middle of its own turn. So the strike should only release the lock when no toss is under way. This assumes that the toss takes the lock and releases it itself when it ends, which should be confirmed in its opening and closing steps. Stopping the strike from `Toss` looks simpler, but whatever is waiting on that coroutine could be left waiting forever.

A hit reaction has the same problem in a worse form. When its clip ends it clears `takingHit` and puts back the earlier move type, even if a toss is in progress. A restored walking move type can pull the robot off its line, and a cleared flag lets another reaction start and cross-fade over the flight clip. The flight loop waits for that clip to reach its end, so an interruption there can stretch the slide.

The reaction therefore also stops waiting when `tossing` becomes true, fades its clip, and returns without touching the flag or the move type. From then on both belong to the toss. A reaction with no toss keeps its present ending: fade, clear, restore.

The comments that describe the old rules need to follow. The summary of `Toss` says the robot is knocked backwards, the strike comment says rotation is always unlocked at the fade-out, and the reaction summary promises that the move type is always restored. The note about taking the direction once stays valid and matters more now, because the robot really does turn while it slides. If the direction were read from the robot each frame, the path would curve.

Tests should place an attacker behind, in front and to the side and check that the distance to it grows during the slide while its height difference adds no vertical motion. A toss without a source, or with the attacker on the same spot, should move the robot along its own backward axis with its rotation unchanged. One case should begin the toss during a hit reaction and check that `takingHit` stays set while the robot is in the air, and another should begin it during a strike and check that the rotation lock holds. A robot under a parent turned by 90 degrees would pin down the world-space slide.

@@ -47,6 +47,18 @@
 	public float attackDamage = 10.0f;
 	public float tossSpeed = 5.0f;
 	public float tossDownTime = 1.0f;
+	/// <summary>
+	/// Degrees per second at which a tossed robot turns to face its attacker, so that it falls over
+	/// backwards in the direction of the throw. At 720, half a turn takes 0.25 seconds.
+	/// </summary>
+	public float tossTurnSpeed = 720.0f;
+
+	/// <summary>
+	/// tossAttacker is set by Hit and used up when Toss starts. While it is empty, a toss goes
+	/// straight back. tossDirection is the world direction of the latest toss.
+	/// </summary>
+	private GameObject tossAttacker;
+	private Vector3 tossDirection;
 
 	private int shotsFiredPerAttack = 0;
 	public float meleeRange = 5.0f;
@@ -287,10 +299,13 @@
 		while(anim.IsPlaying(attackAnimation) && anim[attackAnimation].normalizedTime < endTime) {
 			yield return null;
 		}
-		// Rotation is unlocked and attacking is cleared as soon as the fade-out starts. The clip
-		// itself is stopped only after its weight has faded.
+		// Rotation is unlocked and attacking is cleared as soon as the fade-out starts. If a toss
+		// has begun in the meantime, the rotation lock belongs to the toss, which releases it when
+		// the robot is back on its feet. The clip itself is stopped only after its weight has
+		// faded.
 		anim.Blend(attackAnimation, 0, fadeTime);
-		ai.navigation.blockRotation = false;
+		if(!tossing)
+			ai.navigation.blockRotation = false;
 		attacking = false;
 
 		yield return StartCoroutine(Utils.WaitForAnimWeight(anim, attackAnimation));
@@ -323,6 +338,8 @@
 				hitCount++;
 				if(hitCount >= hitsBeforeToss) {
 					hitCount = 0;
+					// The hit that tips the robot over decides which way it flies.
+					tossAttacker = damageType.source;
 					StartCoroutine("Toss");
 					return;
 				}
@@ -401,8 +418,45 @@
 	}
 
 	/// <summary>
-	/// Knocks the robot backwards through four phases: flying up, falling down, lying, and standing
-	/// up. The robot is set to die instantly for the whole sequence, and an 8 second DieAfter kills
+	/// World direction of a toss: level, one unit long, and pointing from the attacker to the
+	/// robot. Without an attacker, or with one less than 0.1 units away on the ground plane, there
+	/// is no usable direction and the robot goes straight back from where it faces.
+	/// </summary>
+	private Vector3 GetTossDirection(GameObject attacker) {
+		if(!attacker)
+			return -transform.forward;
+
+		Vector3 away = transform.position - attacker.transform.position;
+		// An attacker on higher or lower ground must not lift the robot or press it down.
+		away.y = 0f;
+		if(away.sqrMagnitude < 0.01f)
+			return -transform.forward;
+
+		return away.normalized;
+	}
+
+	/// <summary>
+	/// Moves the robot along the toss for one frame. The direction is a world direction, so the
+	/// world position is moved, which also holds for a robot below a rotated parent.
+	/// </summary>
+	private void SlideTossed() {
+		transform.position += tossDirection * Time.deltaTime * tossSpeed;
+	}
+
+	/// <summary>
+	/// Turns the robot for one frame towards the side it is thrown from, at most by tossTurnSpeed.
+	/// A robot that is thrown straight back already faces that way and does not turn.
+	/// </summary>
+	private void TurnTossed() {
+		Quaternion facing = Quaternion.LookRotation(-tossDirection, transform.up);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, tossTurnSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Throws the robot away from the attacker stored in tossAttacker, or straight back if there is
+	/// none, and turns it to face the attacker on the way. The toss has four phases: flying up,
+	/// falling down, lying, and standing up.
+	/// The robot is set to die instantly for the whole sequence, and an 8 second DieAfter kills
 	/// it if the sequence is not over by then.
 	/// </summary>
 	protected IEnumerator Toss() {
@@ -427,9 +481,11 @@
 		
 		string name = tossAnim;
 		float fadeTime = character.properties.GetFadeInTime(name);
-		// The direction is taken once, so the robot keeps sliding straight back even if it turns.
-		// At tossSpeed 5 it moves 5 units a second.
-		Vector3 dir = transform.forward;
+		// The direction is taken once, so the robot keeps sliding along one line while it turns and
+		// while the attacker moves on. At tossSpeed 5 it moves 5 units a second.
+		tossDirection = GetTossDirection(tossAttacker);
+		// Used up here, so that a later toss without an attacker does not reuse this one.
+		tossAttacker = null;
 		anim[name].time = 0f;
 		anim.CrossFade(name, fadeTime);
 
@@ -437,7 +493,8 @@
 
 		Debug.Log("FLying up...");
 		while(anim[name].normalizedTime < 1f) {
-			transform.localPosition -= dir * Time.deltaTime * tossSpeed;
+			SlideTossed();
+			TurnTossed();
 			TestDead();
 			yield return null;
 		}
@@ -454,10 +511,13 @@
 		while(anim[name].normalizedTime < 1f) {
 			TestDead();
 
+			// A turn that the flight was too short for goes on during the whole fall.
+			TurnTossed();
+
 			// Only the first dropAnimationEnd part of the fall (70% by default) still slides. A
 			// robot found off the mesh during that part is killed.
 			if(anim[name].normalizedTime < dropAnimationEnd) {
-				transform.localPosition -= dir * Time.deltaTime * tossSpeed;
+				SlideTossed();
 
 				if(dropDown) {
 					GetComponent<CharacterStats>().Kill(Scoring.MoveType.toss);
@@ -509,7 +569,9 @@
 	
 	/// <summary>
 	/// An empty array plays nothing and leaves takingHit untouched. Otherwise one clip is picked at
-	/// random, played once, and the earlier move type is restored afterwards.
+	/// random, played once, and the earlier move type is restored afterwards. If a toss begins
+	/// first, the reaction only fades out its clip and leaves takingHit and the move type to the
+	/// toss.
 	/// </summary>
 	protected IEnumerator TakeHitImpl(string[] anims) {
 		if(anims.Length == 0)
@@ -527,10 +589,15 @@
 		anim[name].time = 0f;
 		anim.CrossFade(name, fadeTime);
 
-		while(anim[name].normalizedTime < 1f) {
+		while(anim[name].normalizedTime < 1f && !tossing) {
 			yield return null;
 		}
 		anim.Blend(name, 0f, fadeTime);
+
+		// Clearing takingHit during a toss would let a new reaction cut into the flight, and the
+		// earlier move type could walk the robot off the line of the throw.
+		if(tossing)
+			yield break;
 
 		takingHit = false;
 		ai.motion.moveType = cur;
